A position reply announces how many records it carries, yet code that receives one has no dependable way to tell whether they all arrived. The count is a short that turns negative for large replies, and the list holds plain objects, so an entry of the wrong type can go unnoticed. Receivers should be able to get the position records as their own type, learn whether the reply is complete and how far off it is, and pick out the records of one parent and split instruction. Existing members must keep behaving as they do now.

The UMS reply has three properties: NoOfRecords, Filler and the list that shares its name with the repeat type. Each one stores what it is given and hands it back. Nothing relates the count to the list, and the class comment says as much. A receiver holding a reply that announces three records and contains two gets no hint from the object that anything is wrong.

Two details make the comparison awkward for whoever tries it by hand. The first is the type of the count. NoOfRecords is a short, and the senders I know of fill it with a plain cast from the list's Count. The class comment already gives the consequence: 40,000 records read as -25,536. A naive comparison of NoOfRecords with Count then says the reply is wrong although every record is there.

The second is the list itself, which is typed as a list of object. A receiver has to cast every element, and the one in the authentication processor does so by filtering with OfType. That is convenient but silent: an element of another type simply drops out of the loop. Comparing NoOfRecords with the raw Count would not catch it either, because the stray element is still counted.

So the useful question is not how many elements the list has but how many usable position records it has, measured against what the sender announced. That belongs on the reply class, since it owns both the count and the list. I add a method that returns the typed records, one that gives the announced count as an int, one that gives the difference, and a yes or no answer built on the difference.

Changing the list property to a typed list would look tidier, but it breaks the program. The senders assign a records list to it directly, and it is declared as a list of object, so a list of the repeat type would not accept it. The property therefore stays exactly as it is, and the typed reading sits beside it. The same goes for NoOfRecords: widening it to int probably affects how the message is laid out for the wire, so I leave its type alone.

I also decide against checking in the setters. The object initialisers at the senders set NoOfRecords first and the list second, so any check in the count's setter would run while the list is still null. A setter that throws or corrects values would also change what today's callers get. An explicit question that the receiver asks once the object is filled avoids both problems.

For the count, converting the short to ushort inside an unchecked expression undoes the wrap. The value -25,536 becomes 40,000, and anything from 0 to 32,767 comes out unchanged. I write unchecked explicitly so that the result does not depend on the project's overflow setting. The reach is limited to 65,535, because sixteen bits hold no more. A list of 70,000 cast to short gives 4,464, and the difference comes out as -65,536, so such a reply is called incomplete even when it is whole. I state that limit in the comment instead of guessing at the lost multiple.

Take a concrete reply with NoOfRecords at 3 and a list holding two position records and one string. Today NoOfRecords returns 3 and the list's Count is 3, so a simple comparison finds nothing amiss, while a loop over OfType visits two records. With the new methods the typed list has two entries, the shortfall is 1 and HasAllRecords returns false. For the large case, 40,000 real records with NoOfRecords at -25,536, the announced count is 40,000, the shortfall is 0 and the answer is true.

The difference keeps its sign. A positive number means records are missing or unusable, and a negative one means the list holds more than was announced. Collapsing both into a plain false would lose information that a receiver probably wants when deciding what to tell the user, so I keep the number available next to the simple answer.

An unset list needs a decision. The field starts as null, and a reply with no positions may well arrive without a list. I return an empty typed list in that case, so a count of 0 with no list is complete, and a count of 5 with no list is short by 5. A null element inside the list is treated like one of a foreign type: the cast yields null, the element is left out, and it shows up in the shortfall.

The other half of the need is finding the records that concern one instruction. The repeat entry has fields for a split and a parent instruction ID, so the data is already there. I put the comparison on the entry, as IsForInstruction, and let an overload on the reply filter the typed records with it. Both IDs must match. Matching the parent alone would mix the splits of one parent, which is exactly what a receiver asking about a single split does not want. Whether every server reply fills both IDs still has to be checked; a record that leaves them at 0 is not returned for any other pair.

The new members are methods and not properties on purpose. The rest of these classes is made of plain get and set properties, and it is probable that some code binds or serialises such messages by walking their properties. A computed property might then appear as an extra column or field. Methods stay out of the way of that, and they also suggest that a call does some work, since the typed list is built afresh each time. The returned list is a separate one, so adding to it or sorting it leaves the message as it was.

Some comments need to follow. The file header describes only storing properties, so it should mention what the reply's methods do. The class comment says the count is not checked against the list, which remains true of setting the properties but would mislead without a pointer to the comparison. The comment on the list field says each element must be cast when read, and it should point to the method that does so. In the new code I spell out the System.Collections.Generic prefix as the existing lines do, so no import is needed.

A test should pin the matching case, the short case, the surplus case with its negative number, a foreign element and a null list. It should also pin the wrap, with -25,536 read as 40,000 and -1 read as 65,535, because that is the part someone might later simplify away. For the selection, three records sharing a parent but split over two split IDs are enough to show that both IDs count and that the records keep their order. Finally, a check that NoOfRecords and the object list still return precisely what was assigned protects the existing senders and the receiving loop.

@@ -2,7 +2,9 @@
  * Data holders for a position request's reply messages. The response returns a reply code and
  * text, echoes the parent and split instruction IDs, and carries a time stamp and two string
  * fillers. The UMS reply carries a short record count and an untyped list, and the repeat entry
- * describes one position record. Properties only store and return values, with no checks. The
+ * describes one position record. Properties only store and return values, with no checks; the
+ * methods of the UMS reply read the list as typed records, compare it with the record count and
+ * pick out the records of one instruction. The
  * repeat entry has the same properties as EOnlineOtherTerminalPositionRepeat, except that
  * FundManageID replaces IntFiller2.
  */
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// NoOfRecords is a short, at most 32,767, and is not checked against the list's Count; a count
-    /// of 40,000 cast to short would read as -25,536.
+    /// NoOfRecords is a short, at most 32,767, and is not checked against the list when either is
+    /// set; a count of 40,000 cast to short would read as -25,536. GetDeclaredRecordCount undoes
+    /// that wrap, and HasAllRecords compares the count with the position records in the list.
     /// </summary>
     public class EOtherTerminalPositionPDUMS : EInstitutionInstructionBaseReply
     {
@@ -47,13 +50,74 @@
         private short _filler;
         /// <summary>
         /// List elements are typed object, so nothing restricts them to
-        /// EOtherTerminalPositionPDUMSRepeat, and each must be cast when read.
+        /// EOtherTerminalPositionPDUMSRepeat, and each must be cast when read. GetPositionRecords
+        /// does that cast and leaves out null and any element of another type.
         /// </summary>
         private System.Collections.Generic.List<Object> _eOtherTerminalPositionPDUMSRepeat;
 
         public short NoOfRecords { get => _noOfRecords; set => _noOfRecords = value; }
         public short Filler { get => _filler; set => _filler = value; }
         public System.Collections.Generic.List<object> EOtherTerminalPositionPDUMSRepeat { get => _eOtherTerminalPositionPDUMSRepeat; set => _eOtherTerminalPositionPDUMSRepeat = value; }
+
+        /// <summary>
+        /// The record count the sender announced. NoOfRecords is read as an unsigned 16-bit value,
+        /// so -25,536 gives 40,000. Counts above 65,535 do not fit and cannot be recovered.
+        /// </summary>
+        public int GetDeclaredRecordCount()
+        {
+            return unchecked((ushort)_noOfRecords);
+        }
+
+        /// <summary>
+        /// The position records of the reply in list order, as a new list. Null and elements of
+        /// another type are left out; an unset list gives an empty result.
+        /// </summary>
+        public System.Collections.Generic.List<EOtherTerminalPositionPDUMSRepeat> GetPositionRecords()
+        {
+            var records = new System.Collections.Generic.List<EOtherTerminalPositionPDUMSRepeat>();
+            if (_eOtherTerminalPositionPDUMSRepeat == null)
+            {
+                return records;
+            }
+
+            foreach (object entry in _eOtherTerminalPositionPDUMSRepeat)
+            {
+                var record = entry as EOtherTerminalPositionPDUMSRepeat;
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The position records of one instruction, in list order. Both IDs must match. An empty
+        /// result does not show that the reply is complete; HasAllRecords answers that.
+        /// </summary>
+        public System.Collections.Generic.List<EOtherTerminalPositionPDUMSRepeat> GetPositionRecords(int parentInstructionID, int splitInstructionID)
+        {
+            return GetPositionRecords().FindAll(record => record.IsForInstruction(parentInstructionID, splitInstructionID));
+        }
+
+        /// <summary>
+        /// Announced records minus position records in the list. Positive when records are missing
+        /// or unusable, negative when the list holds more than was announced.
+        /// </summary>
+        public int GetRecordShortfall()
+        {
+            return GetDeclaredRecordCount() - GetPositionRecords().Count;
+        }
+
+        /// <summary>
+        /// True when the list holds exactly as many position records as the sender announced. A
+        /// count of 0 with an unset list is complete.
+        /// </summary>
+        public bool HasAllRecords()
+        {
+            return GetRecordShortfall() == 0;
+        }
     }
 
     /// <summary>
@@ -61,6 +125,10 @@
     /// </summary>
     public class EOtherTerminalPositionPDUMSRepeat
     {
+        /// <summary>
+        /// The split and parent IDs together name the instruction of this record;
+        /// IsForInstruction compares both, since one parent can have several splits.
+        /// </summary>
         private int _splitInstructionID;
         private int _parentInstructionID;
         private int _scripCode;
@@ -156,5 +224,14 @@
         public string IncrAvgValue { get => _IncrAvgValuestr; set => _IncrAvgValuestr = value; }
         public string GeneratedFrom { get => _generatedFrom; set => _generatedFrom = value; }
         public string OTFiller { get => _OTFiller; set => _OTFiller = value; }
+
+        /// <summary>
+        /// True when this record carries both the given parent and the given split instruction ID.
+        /// </summary>
+        public bool IsForInstruction(int parentInstructionID, int splitInstructionID)
+        {
+            return _parentInstructionID == parentInstructionID
+                && _splitInstructionID == splitInstructionID;
+        }
     }
 }
